A resolver that keeps following its binding reports every non-null value, but says nothing when the value goes back to null. Whoever consumes it goes on working with an object the binding no longer yields, and cannot find out. Let code that follows a binding ask to be told when a value it was handed is gone. It must not be told about a binding that has yielded nothing yet, nor because the resolver is disposed. Creating a resolver the present way must keep working exactly as it does today.

The resolver has two modes. With once set it hands on the first non-null value and disposes itself; without it, it stays attached and hands on each later non-null value. The second mode has a hole. OnValueChanged returns straight away when e.NewValue is null, so a value that disappears leaves no trace for the consumer. That suits the one-shot mode, where null only means "not resolved yet". For a follower, null after a real value is news: the last object it received is out of date.

Take a binding followed with once false whose value goes from null to "a", back to null, and then to "b". Under the present lines the consumer's callback receives "a" and then "b", and in between it still believes "a" is current. With the new behaviour it receives "a", then a separate notification that the value is gone, then "b". If the value never leaves null, the property does not change, OnValueChanged does not run, and nothing is reported either before or after.

The simplest idea would be to pass null to onResolved. I reject that because the existing contract promises non-null values, and any callback that relies on it would suddenly have to cope with null. A separate Action, onLost, keeps the two events apart. It takes no argument, since the follower already received the value that is now gone. A direct switch from "a" to "b" does not count as a loss; onResolved with "b" already tells the consumer that "a" has been replaced.

Next is how a caller asks for it. The combination of once and onLost is meaningless, because a one-shot resolver lets go of its target as soon as it has a value. So rather than offer both as parameters, I add a public constructor that takes onLost in the place of the bool and always follows. The existing signature stays as it is, and both public constructors feed one private constructor. The MultiBindingExpression code creates its resolvers with true as the last argument; a bool cannot convert to an Action, so those calls still pick the constructor they use now.

The private constructor is needed for more than tidiness. Setting the binding on ValueProperty can deliver a value at once, while the constructor is still running, and the consumer's callback may itself cause the source to become null. If the new constructor chained to the old one and stored onLost afterwards, a loss in that window would be missed. The field therefore has to be assigned before any binding is set, alongside onResolved and once.

Dispose needs care too. It clears the binding on ValueProperty while target is still set, and only then sets target to null. Clearing turns a non-null value into null, so OnValueChanged runs in the middle of Dispose. Today that is harmless because null is ignored anyway. With onLost in place, the same order would tell a consumer that is disposing the resolver that its value is lost, which is wrong. I take the target into a local, null the field first, and then clear the binding and the slot. OnValueChanged checks target before anything else and so returns quietly. The one-shot path, which calls Dispose from inside OnValueChanged, goes through the same guard and still hands on its value afterwards.

In OnValueChanged the single condition splits in two: a released resolver returns first, and a null value then invokes onLost if there is one and returns. No extra flag is needed to know that a value was there before, because the property starts at null and a change to null can only come from something non-null. Without onLost, the outcome for null is the same early return as now.

A test should follow a property through null, "a", null, "b" and expect exactly one loss, placed between the two values. It should also check that a binding that stays null reports nothing, that disposing while "a" is current reports no loss, and that the one-shot constructor still delivers only the first value and leaves the slot on the target unset. These need WPF objects, so they probably have to run on an STA thread.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Evaluates a binding in the context of a target element (so ElementName and RelativeSource
     /// resolve there) and hands each non-null value it yields to a callback. The binding is set on a
-    /// free slot property of the target; this object follows that slot.
+    /// free slot property of the target; this object follows that slot. Code that keeps following the
+    /// binding can also ask to be told when a value it was handed is gone.
     /// </summary>
     public class BindingResolver : DependencyObject, IDisposable
     {
@@ -18,6 +19,7 @@
             "Value", typeof(object), typeof(BindingResolver), new PropertyMetadata(null, OnValueChanged));
 
         private readonly Action<object> onResolved;
+        private readonly Action onLost;
         private readonly bool once;
         private DependencyObject target;
         private DependencyProperty slot;
@@ -27,10 +29,27 @@
         /// the target.
         /// </summary>
         public BindingResolver(DependencyObject target, Binding binding, Action<object> onResolved, bool once)
+            : this(target, binding, onResolved, once, null)
         {
+        }
+
+        /// <summary>
+        /// Follows the binding until disposed. Each non-null value goes to onResolved; onLost is called
+        /// when the value turns null again after that. It is not called while the binding has yielded
+        /// nothing yet, nor because the resolver is disposed.
+        /// </summary>
+        public BindingResolver(DependencyObject target, Binding binding, Action<object> onResolved, Action onLost)
+            : this(target, binding, onResolved, false, onLost)
+        {
+        }
+
+        private BindingResolver(DependencyObject target, Binding binding, Action<object> onResolved, bool once, Action onLost)
+        {
+            // Setting the bindings below may already deliver a value, so the callbacks come first.
             this.target = target;
             this.onResolved = onResolved;
             this.once = once;
+            this.onLost = onLost;
             slot = GetFreeSlot(target);
             BindingOperations.SetBinding(target, slot, binding);
             BindingOperations.SetBinding(this, ValueProperty, new Binding { Path = new PropertyPath(slot), Source = target });
@@ -42,9 +61,11 @@
             {
                 return;
             }
+            // Let go first: clearing the binding turns the value null, which is no loss to report.
+            var releasedTarget = target;
+            target = null;
             BindingOperations.ClearBinding(this, ValueProperty);
-            target.ClearValue(slot);
-            target = null;
+            releasedTarget.ClearValue(slot);
         }
 
         private static DependencyProperty GetFreeSlot(DependencyObject target)
@@ -67,8 +88,16 @@
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var resolver = (BindingResolver)d;
-            if (e.NewValue == null || resolver.target == null)
+            if (resolver.target == null)
             {
+                return;
+            }
+            if (e.NewValue == null)
+            {
+                if (resolver.onLost != null)
+                {
+                    resolver.onLost();
+                }
                 return;
             }
             if (resolver.once)
